When a request is refused, the scope filter's handler reads and parses the caller's id twice and spells out the same 403 in both branches of its scope check, suggesting a distinction that doesn't exist. Make it read plainly, with responses and audit entries unchanged.

HandleUnauthorizedRequest reads the user id claim into a string called userGuid and parses it into callerId, so past that first check a valid Guid is already in hand. The scope branch then fetches the same claim again as userId and runs Guid.Parse on it, and a comment has to explain why that cannot fail. Further down, the if and the else both assign a Forbidden response, so a reader compares the two lines only to find them equal. The comment above the check adds to the confusion by saying it decides between 403 and the earlier 401 cases, when either outcome gives 403.

I keep one string and one Guid for the whole method. The string becomes userId, because it is text until TryParse accepts it, and the later CallerName assignment can then stay as it is. CallerId takes callerId directly. The Forbidden assignment moves below the scope check, where it is stated once. I could drop the else and set the response before the check, but then it would be assigned ahead of the audit call; placing it afterwards keeps today's order.

The second UserHasScope call has to stay, since it determines whether the "Caller is not authorized" entry is written. A caller who holds the scopes can probably still arrive here, for instance if the first lookup threw, and must still get 403 without that entry. Two comments need rewording to match: the one on the repeated check, and the one on the status code, which now covers both outcomes.

Take an authenticated caller with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 who lacks TenantManager on an action that demands it. Both before and after, CallerId is that Guid, CallerName is the claim's text and the status is 403. With the scope held, both give 403 and no entry from this branch. An id such as "abc" fails TryParse either way and never gets this far. Tests should pin down those three cases, including the audit fields.

@@ -87,11 +87,11 @@
             var httpCallerInfo = auditLogger.GetHttpCallerInfo(actionContext.Request);
 
             Guid callerId;
-            string userGuid = actionContext.RequestContext.Principal.Identity.GetUserId();
+            string userId = actionContext.RequestContext.Principal.Identity.GetUserId();
             // The checks run in this order: an id that is not a Guid, then an unauthenticated
             // identity, then missing scopes. The first two fall back to the built-in 401 handling;
             // only the third produces 403.
-            if (!Guid.TryParse(userGuid, out callerId))
+            if (!Guid.TryParse(userId, out callerId))
             {
                 auditLogger.LogAudit(new EmaAuditLogEntry()
                 {
@@ -124,34 +124,29 @@
                 return;
             }
 
-            // The scope check is repeated here to decide between 403 and the earlier 401 cases.
+            // The scope check is repeated here only to audit a refusal caused by missing scopes.
+            // The response is 403 whichever way it comes out.
             if (!ClientCredentialsRepository
                 .UserHasScope(callerId, AllowedScopes))
             {
                 // If the user is not valid for the scopes in the scope filter they are not authorizd for this server REST API
-                string userId = actionContext.RequestContext.Principal.Identity.GetUserId(); //Get the user ID, should be authenticated
-                // userId is the same claim already parsed into callerId above, so Guid.Parse
-                // cannot fail at this point.
                 auditLogger.LogAudit(new EmaAuditLogEntry()
                 {
                     Source = LogEventSource.WebApi,
                     Action = LogEventAction.AccessDenied,
                     ResourceType = LogResourceType.BEARER_TOKEN,
                     Uri = actionContext.RequestContext.Url.Request.RequestUri.PathAndQuery,
-                    CallerId = Guid.Parse(userId),
+                    CallerId = callerId,
                     CallerName = userId,
                     CallerIpAddress = httpCallerInfo.CallerIPAddress,
                     CallerUserAgent = httpCallerInfo.CallerUserAgent,
                     Event = "Caller is not authorized"
                 });
-                // 403 rather than 401: the caller is authenticated but lacks the scopes, so
-                // presenting the same token again would not help.
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden);
             }
-            else
-            {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden);
-            }
+
+            // 403 rather than 401: the caller is already authenticated at this point, so asking
+            // for credentials again would be the wrong answer.
+            actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden);
         }//End HandleUnauthorizedRequest
     } //End ScopeAuthorisationFilter Class
 }
